The class checks on a directory object only answer yes or no. Given several class names, a caller learns that one of them applies but not which one describes the object best. A computer is also a user, so asking about both names says nothing useful, and callers must order separate checks by hand. We want to ask how far a named class stands above the object's own class, and which name in a list is nearest to it, returned as the caller spelled it, with the first winning a tie. No match must be a plain answer, not an error. Existing checks must keep their results.

The checks in this class are of two kinds, as the header comment says. The loose ones compare a name with every value in the objectClass hierarchy, and the strict ones compare it only with the most specific class, taken as the last value. All four return a bool. The array forms stop at the first name that matches and then discard which name it was. The hierarchy is ordered, but none of the checks uses that order except the strict test for the very last value.

Take a computer object whose hierarchy is top, person, organizationalPerson, user, computer. Today CheckObjectClass with the array user, computer returns true as soon as user is compared. The same call on an ordinary user object, with hierarchy top, person, organizationalPerson, user, also returns true. The two objects differ in exactly the way the caller probably cares about, and the answer is identical. StrictCheckObjectClass with both names has the same trouble: it is true for each object, through a different name each time.

A caller can work around this by testing computer strictly first and user afterwards, but then the caller has to know the inheritance order and encode it in the sequence of checks. That knowledge already sits in the object's own objectClass values. ComputerClass, GroupClass, PersonClass and several others derive from CommonProperties, so the base class is the natural home for the answer, and each of them inherits it without further work.

The basic quantity I want is a distance: the number of places between a named class and the end of the hierarchy. The most specific class is at 0, its neighbour at 1, and so on upwards. GetObjectClassDistance returns that number, and FindClosestObjectClass picks the name with the smallest one. For the computer object above, user gives 1 and computer gives 0, so the array user, computer yields computer. For the plain user object, user gives 0 and computer is absent, so the same array yields user. With top, person on the computer object the distances are 4 and 3, and person is returned.

An alternative is to return an index counted from the top. I prefer counting from the bottom because 0 then always means the object's own class, however long the hierarchy is, and it lines up with what the strict check tests. Another alternative is an overload that takes names to exclude, so that a caller can ask for user but not computer. The closest lookup already covers that: the caller passes both names and compares the result with user. It also serves callers that want to branch over several classes, which an exclusion list would not.

For a name outside the hierarchy the distance is -1, published as NotInHierarchy so that callers need not spell the number out. This follows the convention of the index searches in the platform's own arrays. There is one trap: -1 is smaller than every real distance, so a naive minimum would prefer an unmatched name. FindClosestObjectClass therefore skips unmatched candidates before comparing anything, and returns null when none remains. An empty list also gives null, because the loop never runs.

Ties need a rule. Two entries reach the same distance only when they are the same class by the comparison in use, for example User and user. The lookup replaces its current best only on a strictly smaller distance, so the earlier entry stays. It returns the entry from the caller's array and not the value from the directory, because the caller will probably compare it with its own constants, and a difference in case should not spoil that. If a class appears twice in a hierarchy, searching from the end takes the nearer occurrence.

The comparison is currently written out four times, always with StringComparison.InvariantCultureIgnoreCase. A fifth copy for the distance would make it easy for the loose check and the closest lookup to drift apart, so that one finds a class the other misses. I move the rule into a small private helper, IsSameClass, and let every check use it. I keep the invariant-culture comparison as it is; switching to an ordinal one might be defensible, but it could change results and nothing here calls for it.

With the helper in place, the array forms can simply ask the single-name form about each entry. That leaves results alone: the loose array check still compares each name with the whole hierarchy, and the strict one still compares each name with ObjectClass. I considered defining the loose check as a distance of at least zero. That is tidy, but it would alter what happens when the hierarchy is null, where Any throws today, so I leave the single-name loose check built on Any.

The new lookups do deal with that null case themselves: a null hierarchy is reported as no match. Whether ObjectClassHierarchy ever is null depends on the conversion behind it, which still has to be checked, but a question about distance has an obvious answer when there is no hierarchy. A null list of names remains a caller's mistake and fails when the loop starts. FindClosestObjectClass reads the hierarchy once before the loop, so all distances in one call are measured against the same values.

The interface ICommonProperties is not extended here. Code that holds only the interface cannot reach the new members until they are declared there too, and other implementations, if any, would then have to follow. Code that works with CommonProperties or a class derived from it can use them directly. The header comment also needs a sentence on distances, since it describes how the class questions are answered.

Tests should pin down the computer and user pair above with the names in both orders, since order must not matter unless there is a tie. They should also cover distance 0 for the last value, NotInHierarchy for an absent class, null for an empty list and for a list without a match, and User before user returning User. For the existing checks, a small table of loose and strict results, including a name in different case, is enough to show that the shared comparison preserves them.

@@ -2,7 +2,9 @@
  * Exposes the common properties of a directory object, reading each from its object cache on every
  * access and storing nothing beyond the cache and reader. The class checks come in two kinds.
  * Loose checks match any value in the objectClass hierarchy. Strict checks match only the most
- * specific class, taken as the last value.
+ * specific class, taken as the last value. Distances grade the loose matches: they count how many
+ * places a class stands above the most specific one, so that the closest of several names can be
+ * found.
  */
 using System;
 using System.Linq;
@@ -57,33 +59,17 @@
 
 		public bool CheckObjectClass(string objectClass)
 		{
-			return ObjectClassHierarchy.Any(
-				x =>
-				string.Equals(x, objectClass, StringComparison.InvariantCultureIgnoreCase)
-				);
+			return ObjectClassHierarchy.Any(x => IsSameClass(x, objectClass));
 		}
 
 		public bool CheckObjectClass(string[] objectClass)
 		{
-			return objectClass.Any(
-				src =>
-				ObjectClassHierarchy.Any(
-					target =>
-					string.Equals(
-						src,
-						target,
-						StringComparison.InvariantCultureIgnoreCase)
-					)
-				);
+			return objectClass.Any(x => CheckObjectClass(x));
 		}
 
 		public bool StrictCheckObjectClass(string objectClass)
 		{
-			return string.Equals(
-				objectClass,
-				ObjectClass,
-				StringComparison.InvariantCultureIgnoreCase
-				);
+			return IsSameClass(objectClass, ObjectClass);
 		}
 
 		/// <summary>
@@ -93,13 +79,49 @@
 		/// </summary>
 		public bool StrictCheckObjectClass(string[] objectClass)
 		{
-			return objectClass.Any(
-				x =>
-				string.Equals(
-					x,
-					ObjectClass,
-					StringComparison.InvariantCultureIgnoreCase)
-				);
+			return objectClass.Any(x => StrictCheckObjectClass(x));
+		}
+		#endregion
+
+		#region Class distance
+		/// <summary>
+		/// The distance of a class that is not in the hierarchy of the object.
+		/// </summary>
+		public const int NotInHierarchy = -1;
+
+		/// <summary>
+		/// Returns how many places the class stands above the most specific one. For example, with
+		/// hierarchy {top, person, user}, user gives 0, top gives 2 and group gives NotInHierarchy.
+		/// </summary>
+		public int GetObjectClassDistance(string objectClass)
+		{
+			return GetDistance(ObjectClassHierarchy, objectClass);
+		}
+
+		/// <summary>
+		/// Returns the listed name that is closest to the most specific class, spelled as in the
+		/// list, or null if no listed name is in the hierarchy. The first name wins a tie.
+		/// </summary>
+		public string FindClosestObjectClass(string[] objectClass)
+		{
+			var hierarchy = ObjectClassHierarchy;
+			string closest = null;
+			var closestDistance = NotInHierarchy;
+
+			foreach (var candidate in objectClass)
+			{
+				var distance = GetDistance(hierarchy, candidate);
+				if (distance == NotInHierarchy)
+					continue;
+
+				if (closestDistance == NotInHierarchy || distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
 		}
 		#endregion
 
@@ -121,6 +143,20 @@
 			get { return _reader; }
 		}
 
+		private static bool IsSameClass(string x, string y)
+		{
+			return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static int GetDistance(string[] hierarchy, string objectClass)
+		{
+			if (hierarchy == null)
+				return NotInHierarchy;
+
+			var index = Array.FindLastIndex(hierarchy, x => IsSameClass(x, objectClass));
+			return index < 0 ? NotInHierarchy : hierarchy.Length - 1 - index;
+		}
+
 		#region Data
 		private readonly IObjectCache _cache;
 		private readonly IMultiValueAttributeReader _reader;
